The pop-out menu's slide behaviour is hard-wired: buttons always fan out to the left, 120 units apart, over 0.3 seconds on scaled time. That means the menu freezes when the game is paused. Closing always sends buttons to the anchored position (0, 0) rather than back to where they started, so a template placed anywhere else drifts after the first toggle. If the slides were ever staggered, the first button to arrive would unlock the menu early.

The direction, spacing, duration, per-button stagger and scaled or real time should be configurable from the inspector. The defaults must keep today's look, buttons must always return to their real resting place, and the menu must unlock only when every slide has finished.

Today `Start` clones the template once per sprite and places each clone on the template's world position. `OnClickButton` then toggles `isOpenButton`. When opening, it computes each target as the button's current `anchoredPosition` minus `120 * (i + 1)` on x. When closing, the target is left at `Vector2.zero`. Every slide goes through the static `Move` coroutine, which hard-codes `totalTime = 0.3f`, samples `Time.time` and waits with `WaitForSeconds`.

The closing target is the clearest defect. The clones copy the template's anchors, so after placement their anchored position is whatever the template's is. Nothing guarantees that is zero.

Take a template anchored at (-50, 0) as an example. On the first open, button 0 goes to (-170, 0) and button 2 to (-410, 0). Closing sends all of them to (0, 0), which is 50 units right of where they began. The next open is measured from (0, 0), so button 0 lands at (-120, 0). The menu shifts after a single toggle.

I want to record each button's anchored position right after it is placed in `Start` and keep those in a `homePositions` array. Opening should then measure from home, and closing should return to home. With the template at (-50, 0), every open puts button 0 at (-170, 0), and every close puts it back at (-50, 0). When the template sits at the origin, home is (0, 0) and the result is identical to today's.

The second part is configurability. I am adding serialized fields for the slide direction, spacing, duration, stagger delay and a use-unscaled-time flag. Their defaults are `Vector2.left`, 120, 0.3, 0 and false. With those defaults, the open target is `home + (-1, 0) * 120 * (i + 1)`, exactly today's arithmetic. The scene setup assigns sprites and panels on the component after adding it. Field initialisers still run there, so that setup keeps getting the current behaviour without touching the new fields.

I normalise the direction so that spacing alone controls distance. A zero vector falls back to left rather than stacking every button on its home spot.

`Move` is public and static, so it may be used from elsewhere. I will only append optional parameters, `duration = 0.3f` and `unscaled = false`, after the existing `delay`. Every current call keeps its meaning: positional `(aim, rect, end, delay)` calls still compile, and the default values reproduce the old timing exactly.

When `unscaled` is set, `Move` reads `Time.unscaledTime` and waits with `WaitForSecondsRealtime`. This applies to both the initial delay and the 0.02-second steps, so the menu can slide while `timeScale` is 0, for example behind a settings panel that pauses the game.

A duration of zero or less would divide by zero in the fraction. It should simply snap to the target, call `end` and stop. The doc comment on `Move` describes timing against the fixed 0.3 seconds and only scaled time, so it has to be rewritten to match.

Stagger is what makes the `isEnd` bookkeeping wrong. Today every button's end callback sets `isEnd = true`. The existing comment justifies that by noting all slides last 0.3 seconds and finish together. Once buttons start at different times, the first to arrive would re-enable toggling while the others are still moving. A click at that moment would start new coroutines fighting the old ones over the same `anchoredPosition`.

I will replace that with a counter set to the number of buttons before the slides start. Each callback decrements it, and only the last one sets `isEnd`. This also fixes an edge case that exists today: with an empty sprite array, `isEnd` is cleared and no callback ever restores it, so the button stays locked forever. With the counter, `isEnd` is computed as `movingCount == 0`, so zero buttons leaves the menu usable.

I considered keeping the old "all slides finish together" assumption and just skipping stagger. However, stagger is the one option that makes the fan-out feel deliberate. The counter is a small, local change. Keeping separate state per button would be heavier and buy nothing, since the whole menu toggles as one unit.

For the stagger order, opening delays button `i` by `staggerDelay * i`, so the nearest button leaves first. Closing reverses that, so the farthest button starts home first and they fold back in. With `staggerDelay = 0.05` and three buttons, the opening delays are 0, 0.05 and 0.10 seconds. The menu unlocks about 0.4 seconds after the click instead of 0.3. Closing uses delays 0.10, 0.05 and 0 for buttons 0 to 2.

`Move` captures its start point after the delay. With stagger, each button therefore measures from where it actually is when it begins, which is its home or its open spot.

Negative spacing, duration or stagger make no sense in the inspector. A negative delay would be harmless but confusing, and a negative spacing would silently flip the direction. An `OnValidate` clamps them to zero or more, so the editor shows what will actually happen. The duration guard in `Move` still covers code that passes a non-positive value directly.

The closing callback still checks `!isOpenButton` when each slide ends. That stays correct because `isOpenButton` can only flip again once `isEnd` is true, which now means every slide has completed. The click sound and the per-index routing to the warehouse, shop and settings panels are unchanged.

A test should pin down four things. First, with a template anchored away from the origin, an open–close–open cycle leaves each button at the same open position and back at its recorded home. Second, with a non-zero stagger, `OnClickButton` is ignored until the last button's slide ends. Third, an empty sprite array leaves the menu toggleable. Fourth, with the unscaled flag on and `timeScale` at 0, a slide still reaches its target.

The header comment of the class currently says clones slide "out to the left or back" and that `isEnd` blocks toggles. It needs a sentence covering the configurable layout, the recorded home positions and the all-slides-finished rule.

@@ -3,6 +3,9 @@
  * sprite and name, places it on the template's position, and routes clicks by index to the
  * warehouse, shop or settings panel. OnClickButton toggles the menu, sliding every clone out to
  * the left or back with the Move coroutine, while isEnd blocks a new toggle during an animation.
+ * Direction, spacing, duration, stagger and scaled or real time are set in the inspector; each
+ * clone remembers its resting anchored position and closing returns it there. The menu unlocks
+ * only after every clone's slide has finished.
  * The static instance is set in Awake, and the public static Move can slide any RectTransform.
  */
 using System.Collections;
@@ -29,6 +32,16 @@
     public static PopButton instance;
     bool isOpenButton;//是否打开按钮
     private bool isEnd = true; //标记按钮动画是否结束
+
+    [Header("Slide layout")]
+    public Vector2 slideDirection = Vector2.left; //展开方向
+    public float buttonSpacing = 120f; //按钮之间的间距
+    public float slideDuration = 0.3f; //单个按钮滑动时长
+    public float staggerDelay = 0f; //相邻按钮开始滑动的间隔
+    public bool useUnscaledTime = false; //暂停时是否仍然播放动画
+
+    private Vector2[] homePositions; //每个按钮收起时所在的位置
+    private int movingCount; //仍在移动的按钮数量
     //点击弹出框
     public void ShowWarehouse()
     {
@@ -63,11 +76,20 @@
         instance = this;
         
     }
+    //编辑器中修改参数时限制取值
+    private void OnValidate()
+    {
+        buttonSpacing = Mathf.Max(0f, buttonSpacing);
+        slideDuration = Mathf.Max(0f, slideDuration);
+        staggerDelay = Mathf.Max(0f, staggerDelay);
+    }
+
     // Use this for initialization
     void Start()
     {
         // The sprite array alone decides how many menu buttons are created.
         buttonArray = new Button[buttonSpriteArray.Length];
+        homePositions = new Vector2[buttonSpriteArray.Length];
         Template = transform.Find("Template").GetComponent<Button>();
         for (int i = 0; i < buttonSpriteArray.Length; i++)
         {
@@ -106,6 +128,9 @@
 
             t.localScale = Vector3.one;
             t.position = Template.transform.position;
+            // The anchored position after placement is where this button rests while the menu
+            // is closed; opening measures from it and closing returns to it.
+            homePositions[index] = button.GetComponent<RectTransform>().anchoredPosition;
 
         }
     }
@@ -115,24 +140,29 @@
         //按钮没有正在移动
         if (isEnd)
         {
-            // isEnd is cleared before any slide starts and set again by each button's end
-            // callback; all slides last 0.3 seconds, so they finish together.
-            isEnd = false;
+            // isEnd is cleared before any slide starts and set again only when the last
+            // button's end callback runs, since staggered slides finish at different times.
+            // With no buttons at all the menu stays unlocked.
             isOpenButton = !isOpenButton;
+            movingCount = buttonArray.Length;
+            isEnd = movingCount == 0;
+            Vector2 direction = slideDirection.sqrMagnitude > 0 ? slideDirection.normalized : Vector2.left;
             for (int i = 0; i < buttonArray.Length; i++)
             {
                 int index = i;
                 RectTransform rect = buttonArray[i].GetComponent<RectTransform>();
-                Vector2 pos = Vector2.zero;
+                Vector2 pos = homePositions[i];
                 if (isOpenButton)
                 {
                     buttonArray[index].gameObject.SetActive(true);
-                    // When opening, each button is shown and targets 120 units further left per
-                    // position; for example, i = 2 moves 360 left of its current anchored
-                    // position. When closing, the target is Vector2.zero and the button is hidden
-                    // on arrival.
-                    pos = rect.anchoredPosition - new Vector2(120 * (i + 1), 0);
+                    // When opening, each button is shown and targets buttonSpacing units further
+                    // along slideDirection per position from its home; with the defaults, i = 2
+                    // moves 360 left of home. When closing, the target is the home position and
+                    // the button is hidden on arrival.
+                    pos = homePositions[i] + direction * (buttonSpacing * (i + 1));
                 }
+                // Opening starts the nearest button first; closing starts the farthest first.
+                float delay = staggerDelay * (isOpenButton ? i : buttonArray.Length - 1 - i);
                 StartCoroutine(Move(pos, rect, () =>
                  {
                 //动画结束
@@ -140,8 +170,12 @@
                      {
                          buttonArray[index].gameObject.SetActive(false);
                      }
-                     isEnd = true;
-                 }));
+                     movingCount--;
+                     if (movingCount <= 0)
+                     {
+                         isEnd = true;
+                     }
+                 }, delay, slideDuration, useUnscaledTime));
 
             }
             FarmGame.Sound.instance.PlayOneShot(FarmGame.Sound.SoundName.Click);
@@ -151,20 +185,47 @@
     public delegate void End();
     /// <summary>
     /// Waits delay seconds, then every 0.02 seconds sets the position to a linear blend of start
-    /// and aimPoint by the elapsed fraction of 0.3 seconds, so at 0.15 seconds it is halfway. Once
-    /// the fraction passes 1, it snaps to aimPoint, stops and calls end. Time.time and
-    /// WaitForSeconds both use scaled time, so the slide halts while timeScale is 0.
+    /// and aimPoint by the elapsed fraction of duration, so with the default 0.3 seconds it is
+    /// halfway at 0.15 seconds. Once the fraction passes 1, it snaps to aimPoint, stops and calls
+    /// end; a duration of zero or less snaps straight away. By default Time.time and
+    /// WaitForSeconds use scaled time, so the slide halts while timeScale is 0; with unscaled set,
+    /// real time is used instead and the slide keeps running while the game is paused.
     /// </summary>
-    public static IEnumerator Move(Vector2 aimPoint, RectTransform rectTransform, End end = null,float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
+    public static IEnumerator Move(Vector2 aimPoint, RectTransform rectTransform, End end = null,float delay = 0, float duration = 0.3f, bool unscaled = false)
+    {
+        if (unscaled)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         Vector2 startPoint = rectTransform.anchoredPosition;
-        float totalTime = 0.3f;
-        float startTime = Time.time;
+        float totalTime = duration;
+        if (totalTime <= 0)
+        {
+            //时长无效时直接到达目标
+            rectTransform.anchoredPosition = aimPoint;
+            if (end != null)
+            {
+                end();
+            }
+            yield break;
+        }
+        float startTime = unscaled ? Time.unscaledTime : Time.time;
         for (int i = 0; i < 100000; i++)
         {
-            yield return new WaitForSeconds(0.02f);
-            float t = (Time.time - startTime) / totalTime;//应用时长所占百分比
+            if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(0.02f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.02f);
+            }
+            float now = unscaled ? Time.unscaledTime : Time.time;
+            float t = (now - startTime) / totalTime;//应用时长所占百分比
             if (t <= 1)
             {
                 rectTransform.anchoredPosition = Vector3.Lerp(startPoint, aimPoint, t);
